The orders tab says several things more than once when it draws its cards. The same shelf, pack and queue are spelled out for each weighing, your position is fetched separately for sorting the builds and for showing how far off they are, and the line under each need is put together from four near-identical conditions. The card's title row also sits inline in the middle of the drawing loop. Please tidy this so each rule is stated once and the loop reads easily. Nothing the player sees may change: same texts, order, distances and amounts.

The drawing code weighs orders twice. Once it passes every build together to BenchOrders.For to fill the summary, and then inside the loop it passes each build alone. Both calls carry the same items, shelf, carried and queued arguments, and only the builds differ. The comment above the first call explains that the difference in builds is deliberate, because the summary counts stock once while two cards may both count the same shelf items. The long argument lists bury that one meaningful difference, and a later change to what counts as stock could reach one call and miss the other.

I want one local function, OrdersFor, that takes only the builds and closes over the rest. A local function suits this better than a private method, since a method would need the registry and three lists handed to it and would merely move the long argument list. The summary then reads as a question about all the orders and each card as a question about [order]. The distinction the comment describes stays exactly where it is, and I must not merge the two weighings into one, because that would change the per-card numbers.

Distance has a similar shape. Mine fetches Client.LocalBody.Position into feet, sorts by Metres(s.Origin, feet), and the drawing code fetches the position again to compute the same figure for the label. Both callers of Metres want the distance to your own feet, so the second parameter offers a freedom nobody uses. I make it MetresAway, which takes only the origin and reads the position itself. It has to stop being static for that, which is harmless for a private helper.

One consequence deserves a check: the position is now read once per build rather than once per pass. The tab draws Godot controls, so this probably all runs on the main thread, and the body should not move in the middle of a sort. OrderBy also computes each key once before comparing, so a build cannot change its own key partway through. The tie-break on Id after the distance is untouched, so builds at equal distance keep their order.

The arithmetic itself does not change. With an origin at X 0 and Z 0 and feet at (3.25, 4.25) on the ground, x is 0.25 − 3.25 = −3 and z is 0.25 − 4.25 = −4, giving 5 before and after, and the card says "5 m away". With feet at (1.25, 0.25) the distance is 1 and the card says "here". The bound is strict, so feet at (3.25, 0.25) give exactly 3 and the text is "3 m away" both ways.

The title row is the most distracting part of the loop: creating the name label, setting three properties on it, and choosing the distance text, all before the card has said anything about what the build needs. I move that into Heading, which takes the build's name and a distance and returns the row. Passing those two plain values rather than the site keeps it static and free of any knowledge about orders. The expand flag, clipping, ellipsis and italic muted distance all go along unchanged, as does the remark about 3 m.

I could go further and lift the whole card body out, but that would need the site, its order and its lines passed along and would shift a lot of code that is already easy to follow. The title row is a self-contained piece with a clear name, so it gives most of the benefit for little movement. I leave the rest of the loop alone.

The line under each need is four conditions with the same form: if an amount is above zero, format it and append a phrase. What varies is only the amount and the phrase, so that belongs in a small array of pairs, filtered and joined once. The order of the pairs is the order on screen: shelf, carried, queued, to queue. For Stored 40, Carried 0, Queued 12 and ToQueue 8, the present code joins Amount(40) with " on your shelf", Amount(12) with " queued" and Amount(8) with " to queue", separated by " · ". The new code yields the same string, with the carried part skipped.

The empty case needs care. Today no label is added when the list has no entries. Once the parts are joined straight into a string, the test becomes how.Length > 0. Every surviving part contains at least a space and a phrase, so the string is empty exactly when all four amounts are zero or below, and the label is omitted in the same cases. The test on p.Count also keeps the strict comparison with zero.

The bench only constructs the tab, reads its two halves and calls Update and Tick, so none of this reaches it. Tests should pin the visible results: the distance label on both sides of 3 m, the sort with two builds at equal distance, a need with a gap among its amounts, one with none at all, and two builds sharing the same shelf stock, where the summary counts it once and each card counts it in full.

@@ -113,14 +113,13 @@
     /// <summary>Your unfinished builds, closest to your feet first.</summary>
     private IEnumerable<BuildSiteMessage> Mine()
     {
-        Vector3 feet = Client.LocalBody.Position;
         // Sites with an unknown blueprint are dropped here, and Build relies on that when it
         // asserts FindBlueprint is not null. Owner names match case-insensitively, and equal
         // distances fall back to Id so the order stays stable.
         return Client.BuildSites.Values
             .Where(s => !s.Removed && string.Equals(s.Owner, Client.Name, StringComparison.OrdinalIgnoreCase)
                 && Client.FindBlueprint(s.Blueprint) is not null)
-            .OrderBy(s => Metres(s.Origin, feet))
+            .OrderBy(s => MetresAway(s.Origin))
             .ThenBy(s => s.Id);
     }
 
@@ -147,32 +146,24 @@
             return;
         }
 
+        // Every weighing here is against the same stock; only the builds asked about differ.
+        IReadOnlyList<OrderLine> OrdersFor(IEnumerable<OrderBuild> wanted) =>
+            BenchOrders.For(items, wanted, shelf, carried, queued);
+
         // The summary weighs all builds together against one shelf, pack and queue, so stock is
         // counted once. Each card below is weighed alone against the whole stock, so two cards may
         // both count the same shelf items.
-        var asked = BenchOrders.For(items, builds.Select(b => b.Order), shelf, carried, queued)
+        var asked = OrdersFor(builds.Select(b => b.Order))
             .Where(l => l.ToQueue > 0).Select(l => CatalogNeeds.Describe(l.Need, l.ToQueue, items)).ToList();
         _summary.Text = asked.Count == 0
             ? "Nothing more to queue: what your builds need is on your shelf, in your pack or queued."
             : "Still to queue for them all: " + Listed(asked) + ".";
 
-        Vector3 feet = Client.LocalBody.Position;
         foreach (var (site, order) in builds)
         {
-            IReadOnlyList<OrderLine> lines = BenchOrders.For(items, [order], shelf, carried, queued);
+            IReadOnlyList<OrderLine> lines = OrdersFor([order]);
             var card = BenchStyle.Column(5);
-
-            var head = BenchStyle.Row(8);
-            var name = BenchStyle.Label(order.Name, 13, BenchStyle.Bright);
-            name.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            name.ClipText = true;
-            name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-            head.AddChild(name);
-            double metres = Metres(site.Origin, feet);
-            // Anything under 3 m reads "here".
-            head.AddChild(BenchStyle.Label(metres < 3 ? "here" : FormattableString.Invariant($"{metres:0} m away"),
-                12, BenchStyle.Muted, italic: true));
-            card.AddChild(head);
+            card.AddChild(Heading(order.Name, MetresAway(site.Origin)));
 
             if (site.Waiting)
                 card.AddChild(BenchStyle.Label("Waiting for what it stands on.", 12, BenchStyle.Gold));
@@ -196,6 +187,21 @@
             cardPanel.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
             _cards.AddChild(cardPanel);
         }
+    }
+
+    /// <summary>A card's top row: the build's name, trimmed where it doesn't fit, and how far off it is.</summary>
+    private static Control Heading(string build, double metres)
+    {
+        var head = BenchStyle.Row(8);
+        var name = BenchStyle.Label(build, 13, BenchStyle.Bright);
+        name.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        name.ClipText = true;
+        name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        head.AddChild(name);
+        // Anything under 3 m reads "here".
+        head.AddChild(BenchStyle.Label(metres < 3 ? "here" : FormattableString.Invariant($"{metres:0} m away"),
+            12, BenchStyle.Muted, italic: true));
+        return head;
     }
 
     /// <summary>One thing a build needs and how it stands: on your shelf, carried, queued and still to queue.</summary>
@@ -213,13 +219,17 @@
         box.AddChild(BenchStyle.Label(
             (done ? "✓ " : "") + line.Words, 12,
             !line.MadeHere ? BenchStyle.Faint : done ? BenchStyle.Muted : BenchStyle.Text, fill: true));
-        var how = new List<string>();
-        if (line.Stored > 0) how.Add(Amount(line.Stored) + " on your shelf");
-        if (line.Carried > 0) how.Add(Amount(line.Carried) + " carried");
-        if (line.Queued > 0) how.Add(Amount(line.Queued) + " queued");
-        if (line.ToQueue > 0) how.Add(Amount(line.ToQueue) + " to queue");
-        if (how.Count > 0)
-            box.AddChild(BenchStyle.Label(string.Join(" · ", how), 11, BenchStyle.Faint, fill: true));
+        // In the order they are read; a part with nothing in it is left out.
+        (int Count, string Standing)[] parts =
+        [
+            (line.Stored, "on your shelf"),
+            (line.Carried, "carried"),
+            (line.Queued, "queued"),
+            (line.ToQueue, "to queue"),
+        ];
+        string how = string.Join(" · ", parts.Where(p => p.Count > 0).Select(p => Amount(p.Count) + " " + p.Standing));
+        if (how.Length > 0)
+            box.AddChild(BenchStyle.Label(how, 11, BenchStyle.Faint, fill: true));
         return box;
     }
 
@@ -239,14 +249,15 @@
         return new OrderBuild(blueprint.Name, types, [.. site.Filled.Select(p => (IReadOnlyList<double>)[.. p.Select(f => (double)f)])]);
     }
 
-    /// <summary>Metres on the ground between a build's corner and a point.</summary>
-    private static double Metres(BlockPos origin, Vector3 from)
+    /// <summary>Metres on the ground between a build's corner and your feet.</summary>
+    private double MetresAway(BlockPos origin)
     {
         // Blocks are half a metre, distance runs from the corner block's centre, and height is
         // ignored. Origin (0, 0) with feet at (3.25, 4.25) gives x = −3 and z = −4, so 5 m.
         const float metresPerBlock = 0.5f;
-        float x = (origin.X + 0.5f) * metresPerBlock - from.X;
-        float z = (origin.Z + 0.5f) * metresPerBlock - from.Z;
+        Vector3 feet = Client.LocalBody.Position;
+        float x = (origin.X + 0.5f) * metresPerBlock - feet.X;
+        float z = (origin.Z + 0.5f) * metresPerBlock - feet.Z;
         return Math.Sqrt(x * x + z * z);
     }
 
